Whether a diary entry's message went out is only readable from the nullable SendResult: null means not yet sent, true sent and false failed. Every caller has to remember that convention, and a bound view cannot show a clear status. The entry should expose a named pending/succeeded/failed state. The state should be kept in step with SendResult, and change notification should cover it. No database column should change.

Today the send outcome lives only in _SendResult, a bool? mapped to the nullable Bit column. Its field comment already calls it three states: null, true or false. But the class gives those states no names, so any code that builds a message status has to write its own null/true/false checks. SendResult's setter compares with the lifted != and raises PropertyChanging, then PropertyChanged("SendResult"). A UI bound to this entity can therefore only react to that raw nullable value.

I want a small public enum nested in the class, with Pending, Succeeded and Failed. A read-only SendState property computes it from _SendResult. I am keeping it read-only and computed instead of adding a second stored field, so there is nothing to fall out of sync. I am also not giving it a ColumnAttribute. With attribute mapping, LINQ to SQL probably maps only members that carry one, so the table mapping stays the same. The DAL's Add call probably passes SendResult explicitly and never looks at the new property. I considered a setter that maps the enum back to true, false or null. It would add an invalid-value path for undefined enum values, and callers already write SendResult directly, so I am leaving it out.

For notification, each of the three SendResult values maps to exactly one state. Any change that passes the != check therefore also changes SendState. So the setter only needs a second SendPropertyChanged("SendState") after the existing "SendResult" one, with no extra comparison. PropertyChanging still fires once, with the shared empty args, as before. The comment above the comparison says going from null to false "raises both events". Once a second PropertyChanged follows, that wording is misleading, so I am restating it as PropertyChanging followed by PropertyChanged for SendResult and then SendState. I am also adding a note on the field comment pointing at the enum.

Here is an example. With SendResult at null and a PropertyChanged subscriber attached, setting it to false today gives one PropertyChanged named "SendResult". With the change, the subscriber gets "SendResult" and then "SendState", and SendState reads Failed. Setting false again fails the != check and raises nothing, exactly as now. A fresh entity, such as the ones the BLL classes build with object initializers, reports Pending until SendResult is assigned.

One limit needs stating in the doc comment: SendState has no column, so a LINQ to SQL query that filters on it probably cannot be translated, and queries should keep using SendResult. Tests should pin down three things. The three mappings from null, true and false should hold. The event order on a change should be "SendResult" then "SendState". Repeating the same value should raise nothing. Setting SendResult through any of the six transitions should always leave SendState matching the new value.

@@ -46,7 +46,19 @@
 		private string _GateWayBusinessCode;
 		
 		/// <summary>
+		/// Delivery state of a diary entry, read from SendResult: Pending while it is null,
+		/// Succeeded for true and Failed for false.
+		/// </summary>
+		public enum MessageSendState
+		{
+			Pending,
+			Succeeded,
+			Failed
+		}
+		
+		/// <summary>
 		/// Holds three states: null, true or false, matching the nullable Bit column.
+		/// SendState exposes them as MessageSendState values.
 		/// </summary>
 		private System.Nullable<bool> _SendResult;
 		
@@ -240,13 +252,32 @@
 			set
 			{
 				// The lifted comparison treats null and false as different, so going from null to
-				// false raises both events.
+				// false raises PropertyChanging, then PropertyChanged for SendResult and SendState.
 				if ((this._SendResult != value))
 				{
 					this.SendPropertyChanging();
 					this._SendResult = value;
 					this.SendPropertyChanged("SendResult");
-				}
+					// Each SendResult value maps to its own state, so every change here also
+					// changes SendState.
+					this.SendPropertyChanged("SendState");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// SendResult read as a MessageSendState. It has no column mapping, so it is not stored
+		/// and cannot be used in database queries; filter on SendResult there instead.
+		/// </summary>
+		public MessageSendState SendState
+		{
+			get
+			{
+				if ((this._SendResult.HasValue == false))
+				{
+					return MessageSendState.Pending;
+				}
+				return this._SendResult.Value ? MessageSendState.Succeeded : MessageSendState.Failed;
 			}
 		}
 
